A persistent kill run only ends when some caller remembers to reset it, so every skill that wants a few seconds of it must keep its own clock. Let a caller say how long the run lasts when starting it, read how much time remains, and top it up while it is active. Calls that give no time must keep running until reset. A run must not be cut short by a widening sweep that was already under way, and a run ended during its opening move must leave the box at the role.

PersistentKillTrriger turns KillHelperState on, parents the box to the role, zeroes its local position and starts a 0.2 second move ahead of the role. Nothing in it ever turns the state off again. The header comment says as much: there is no completion, and the box stays active until Reset is called. That is right for a caller with a natural end event, but awkward for anything that simply wants a few seconds of protection.

Sweeps already have a lifetime, because their completion leads to Reset. The persistent form has no equivalent, so the duty of ending it lies entirely with the caller. RoleSkill and BossSpace both start persistent runs and both call Reset themselves. If such a caller is interrupted before its Reset, the box stays lethal, and I want that risk to be avoidable from inside this class.

The smallest extension is one more optional argument at the end of PersistentKillTrriger. The existing calls pass three positional arguments at most, so they still compile and they fall into the default. I make zero or less mean no limit, which matches how a zero vector already means that no size was given. The cost of that choice is that a caller who computes a duration of zero gets an unlimited run, so the parameter comment has to say so plainly.

For the clock I weigh a DOTween delayed callback against a plain countdown in Update. The callback would need its own id or handle, its own cancellation in each place that ends a run, and a kill and restart whenever time is added. A single float does all three jobs: it is the limit, the remaining time a caller reads, and the thing a top-up adds to. I take the float.

The float also needs to tell three situations apart: no persistent run, a run with a limit and a run without one. Zero covers the first and a positive finite number the second. For the third I store positive infinity, since subtracting a frame time or adding seconds leaves it infinite. That avoids a second flag that could drift out of step, and a caller reading the value gets an honest answer in every case.

Take a run started with a duration of 2 and frames of exactly 0.5 seconds. Under the present code there is no such argument, and a call with the first three values stays on for good unless Reset comes. Under the new code the remaining time goes 1.5, 1, 0.5, 0 over four updates, and the fourth calls Reset. If 1 second is added after the second update, the value goes from 1 back to 2 and four more updates pass before it closes. Real frames do not divide evenly, so a run can overshoot by part of a frame, which is acceptable here.

The countdown uses Time.deltaTime, so it stands still when the time scale is zero. I prefer that to unscaled time, because a pause menu should not eat a skill the player has paid for. The 0.2 second move runs on DOTween's default timing, which probably follows the time scale as well unless the project changes that setting.

Topping up only makes sense while a persistent run owns the box. When nothing is running, or when a sweep has taken over, the request does nothing and reports false, so the caller can decide to start a new run instead. I clamp a negative amount to zero, because a method meant to extend should not be a back door for shortening. Starting a run again while one is active simply replaces the time with the new value; the latest call decides.

A sweep that begins during a timed run needs care. KillHelperTrriger reuses the same box, so a leftover clock could reach zero halfway through the sweep and reset it. I therefore set the remaining time to zero at the start of the sweep. The run does not come back afterwards, which fits the present behaviour, where a sweep's completion turns KillHelperState off whoever turned it on. Resuming the run would be a different feature, and it would alter what existing callers get.

The opposite order has a real fault today. PersistentKillTrriger stops earlier work with DOTween.Kill(transform), which catches a move on this transform. The widening kind of sweep changes the collider instead, so it is reachable only through the id "KillHelperColTween", the one KillHelperTrriger uses to stop earlier sweeps. PartnerSkill starts such a sweep lasting 0.4 seconds. If a persistent run begins 0.1 seconds into it, the old sweep completes about 0.3 seconds later and its Reset closes the run. With a stated duration of 3 seconds that would be plainly wrong, so the persistent start now stops that id too. Runs without a limit benefit equally.

Reset also has to deal with the opening move. That 0.2 second DOMoveX carries no id, so stopping sweeps by id does not reach it. Suppose the role is at x = 10 with a distance of 1.5 and Reset arrives after 0.1 seconds. Today the box snaps to the role, and then the surviving move carries it on to x = 11.5. A duration shorter than 0.2 would make that a routine case, so Reset now kills whatever is moving this transform before it repositions the box.

Reset is also what a sweep runs on completion, so killing by transform there can hit the very tween that is finishing. That is harmless, as the tween has done its work and the comment on Reset already says it kills any remaining sweep. Clearing the remaining time in Reset means that a manual Reset and an expired clock end in the same state, and that a caller who still calls Reset after expiry only repeats the same steps.

One consequence lies outside this class. MonsterObs reads KillHelperState, so it will see the state go off when the clock expires, at a moment its own code did not choose. Since Reset already flips the same field at arbitrary moments, I expect that to be fine, but the first skill to use a limit should be checked for a monster touching the role right at expiry.

Tests should pin down that a call without a duration is still active after many updates and reads as infinite, that a timed one turns KillHelperState off and reads zero once its time has passed, and that a top-up extends only an active run. They should also cover a sweep started during a timed run, a persistent run started during a widening sweep, and a Reset inside the first 0.2 seconds, after which the box must stay at local zero.

@@ -2,8 +2,9 @@
  * Moves a BoxCollider out from the role to kill whatever it touches. KillHelperTrriger sizes it,
  * snaps it to the role, then either tweens it forward by killDistance or widens it. On completion
  * Reset shrinks it, reparents it and turns KillHelperState off so hits are ignored. Monsters are
- * killed and counted, and other obstacles get FinalHit. PersistentKillTrriger has no completion,
- * so it stays active until Reset is called.
+ * killed and counted, and other obstacles get FinalHit. PersistentKillTrriger stays active until
+ * Reset is called, or until its time runs out when the caller gives it one. A sweep started in the
+ * meantime takes the box over and ends the persistent run.
  */
 using UnityEngine;
 using CustomET;
@@ -23,6 +24,21 @@
         /// </summary>
         private bool isPerfect = false;
 
+        /// <summary>
+        /// Seconds left in the current persistent run. Zero means no persistent run owns the box,
+        /// and positive infinity means one does but has no time limit.
+        /// </summary>
+        private float persistentTimeLeft = 0f;
+
+        /// <summary>
+        /// Scaled seconds until the persistent run closes by itself. Zero when no persistent run is
+        /// active, positive infinity when the run has no time limit.
+        /// </summary>
+        public float PersistentTimeLeft
+        {
+            get { return persistentTimeLeft; }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -38,6 +54,9 @@
             roleTran = RoleController.Instance.transform;
             KillHelperState = true;
             isPerfect = isPerfectKill;
+            // The sweep takes the box over from any persistent run. That run's clock has to stop
+            // here, or it could run out and cut this sweep short.
+            persistentTimeLeft = 0f;
             // Stops any earlier sweep so its OnComplete cannot call Reset in the middle of this
             // one.
             DOTween.Kill("KillHelperColTween");
@@ -81,7 +100,19 @@
             }
         }
 
-        public void PersistentKillTrriger(float killDistance = 1.5f, Vector3 colliderSize = default(Vector3), bool isPerfectKill = true)
+        /// <summary>
+        /// Keeps the box with the role and active until Reset is called, a sweep takes it over or
+        /// activeDuration runs out. Calling it again starts the run afresh with the new time.
+        /// </summary>
+        /// <param name="killDistance">How far ahead of the role the box moves.</param>
+        /// <param name="colliderSize">Size of the box; a zero vector means the default size.</param>
+        /// <param name="isPerfectKill">Whether the kills count toward the perfect tally.</param>
+        /// <param name="activeDuration">
+        /// Scaled seconds the run lasts. Zero or less means no limit, so only Reset or a sweep
+        /// ends it.
+        /// </param>
+        public void PersistentKillTrriger(float killDistance = 1.5f, Vector3 colliderSize = default(Vector3), bool isPerfectKill = true,
+            float activeDuration = 0f)
         {
             roleTran = RoleController.Instance.transform;
             KillHelperState = true;
@@ -99,7 +130,43 @@
 
             // Stops earlier moves on this transform before starting the new 0.2 s move.
             DOTween.Kill(transform);
+            // A widening sweep tweens the collider size and not this transform, so it is only found
+            // by its id. Left alone, its OnComplete would call Reset and end this run early.
+            DOTween.Kill("KillHelperColTween");
             transform.DOMoveX(roleTran.position.x + killDistance, 0.2f);
+
+            // Infinity never counts down to zero, so a run without a limit needs no extra flag.
+            persistentTimeLeft = activeDuration > 0f ? activeDuration : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Adds time to the persistent run that is active now. A run without a limit stays without
+        /// one, and a negative amount adds nothing.
+        /// </summary>
+        /// <returns>False when no persistent run is active, so there was nothing to extend.</returns>
+        public bool ExtendPersistentKill(float extraDuration)
+        {
+            if (persistentTimeLeft <= 0f)
+            {
+                return false;
+            }
+            persistentTimeLeft += Mathf.Max(0f, extraDuration);
+            return true;
+        }
+
+        void Update()
+        {
+            if (persistentTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Scaled time, so the run does not wear off while the game is paused.
+            persistentTimeLeft -= Time.deltaTime;
+            if (persistentTimeLeft <= 0f)
+            {
+                Reset();
+            }
         }
 
         void OnTriggerEnter(Collider col)
@@ -143,12 +210,17 @@
         }
 
         /// <summary>
-        /// Also the sweep's OnComplete. It shrinks the box to 0.1, returns it to the role and kills
-        /// any remaining sweep.
+        /// Also the sweep's OnComplete and the end of a timed persistent run. It shrinks the box to
+        /// 0.1, returns it to the role, stops the persistent clock and kills any remaining sweep or
+        /// move.
         /// </summary>
         public void Reset()
         {
             KillHelperState = false;
+            persistentTimeLeft = 0f;
+            // The persistent run's opening move has no id. Without this it would carry the box away
+            // from the role again after a Reset within its 0.2 s.
+            DOTween.Kill(transform);
             col.size = new Vector3(0.1f, 0.1f, 0.1f);
 
             transform.SetParent(RoleController.Instance.transform);
